With LocalDb:ServerConnectionString set, the calculation database lives on a server, yet the provider still depends on LocalDB. It creates the LocalDB API object, treats a missing local log file as a stale Calcul instance, asks LocalDB for that instance on stop, and judges readiness by files the server never writes. In server mode, start and stop should leave LocalDB and the data folder alone, every start should load the server catalog whatever local files remain, and the presence, readiness and master connection answers should describe the server. Without the setting, nothing should change.

The provider has two modes but only one idea of what being ready means. When _serverConnectionString has a value, CreateServerDatabase makes the catalog on that server. Start, Stop, IsInstanceStarted and IsDatabasePresent still think in terms of a LocalDB instance called Calcul and an mdf copied into a data folder. I want the server mode to stand by itself, because a machine that uses a server has no reason to carry LocalDB at all.

The clearest sign is IsDatabasePresent. It takes the newest bundled mdf, swaps the extension for _log.ldf and looks for that name under _dbBasePath. That log comes out of the attach, which belongs to LocalDB. A server catalog leaves no such file, so the answer says nothing about the server: it is false on a clean machine, and true on one where a LocalDB run once left its log behind.

IsInstanceStarted inherits the mistake, since it returns false as soon as IsDatabasePresent does. On a clean machine with a healthy server and a fully loaded catalog, it therefore reports not started. If a leftover log gets it past that check, the next question is whether LocalDB lists an instance named Calcul, which is equally beside the point. Any caller that waits on this answer gets one that says nothing about the server in both cases.

Start opens with the same check and, on a false answer, stops and deletes the Calcul instance as stale. In server mode that means an unrelated local instance is removed merely because a file is absent. The later step that makes the database is probably gated on the same answer too, in which case a leftover log would keep the server catalog from being loaded at all. Branching at the very top of Start makes that question moot.

So the server branch in Start does just two things: it calls UpdateConnectionString and then CreateServerDatabase, and returns. I keep the connection string first, so the configuration targets the catalog before anything is made in it. I call CreateServerDatabase directly rather than going through CreateUserDatabase, because the mode is already decided at that point. No presence check comes before it, since the script is meant to be loaded whole on each start.

One alternative is to let IsDatabasePresent answer for the server and leave Start otherwise as it is. I reject that. A catalog that already holds tables would then count as present and a new version of the script would probably never be loaded, while the LocalDB calls would still run. Presence and the decision to reload are separate questions in server mode, and Start should not mix them.

The constructor creates an Instance unconditionally. Whether that alone fails without LocalDB depends on the library, which I would have to check, but there is no point in finding out: the object is only useful for the LocalDB mode. I create it only when the setting is empty. The field is then null in server mode, so every method that uses it has to leave first. Start and Stop return before reaching it, and IsInstanceStarted returns after the presence check.

For presence on the server I need a real question to the server. The existence of the catalog alone is too weak, because CreateServerDatabase makes the catalog first and runs the script afterwards; if the script fails before its first table, an empty catalog remains. I therefore count the rows in sys.tables of the catalog and require more than zero. It does not prove that the script finished, and a query during a reload may see a partial set, but it rules out the plainly unusable case without inventing a marker table.

The query goes through master rather than opening the catalog directly. SqlClient pools connections per connection string, and after a failed open the pool repeats the same error for a few seconds. If a readiness check tried the missing catalog and Start followed at once, the open that is about to run the script could fail with that remembered error although the catalog has just been made. Asking master avoids this, and DB_ID covers the missing catalog with a plain zero instead of an exception.

GetMasterConnectionString has to follow the mode as well. It currently formats ConnectionStringMaster with DbInstanceName whatever the setting says, while CreateServerDatabase builds its own master string by hand. I give the method a server branch with the same format, and let both CreateServerDatabase and the new check use it. The string that reaches the server stays the same, and a caller asking for the master connection in server mode now gets one for the server in use.

Take the setting as Data Source=S;User ID=u, a newest bundled file IPA_3.mdf and an empty data folder. Today IsDatabasePresent looks for IPA_3_log.ldf, finds nothing and returns false, so IsInstanceStarted is false even if the catalog on S holds twelve tables. Afterwards the check opens Data Source=S;User ID=u;Initial Catalog=master, reads 12, and both methods return true. If the catalog is missing, the query yields 0 and both return false.

Now put a stale IPA_3_log.ldf in the data folder and leave S without the catalog. Today IsDatabasePresent returns true, which is simply wrong about S. Afterwards the file is never looked at: presence is false until Start has run, and Start creates the catalog and loads the script regardless. With the setting empty, the same file still gives true, because the file comparison itself is untouched and only its comment now says that it belongs to the LocalDB case.

An unreachable server deserves care. The presence check catches SqlException, logs it and returns false, since not ready is the honest answer to a yes-or-no question. Other exceptions, such as a malformed connection string, still surface. The cost is that the check can now wait for the connection timeout where it used to be a quick file lookup. Start does not swallow anything: if the server is down, CreateServerDatabase throws, and startup should hear about that. Stop simply returns, because the server is not this program's to shut down.

ComponentHelper builds the provider with the parameterless constructor, and that keeps working as it is. A test with the setting filled in should pin down that Start, Stop and IsInstanceStarted never need LocalDB, that a leftover log file changes nothing, that an empty catalog reads as absent and a loaded one as present, and that a second Start loads the script again. A second group with the setting empty should hold the file check and the LocalDB master string to what they give now.

@@ -58,7 +58,10 @@
 
         public IPASqlLocalDbProvider()
         {
-            _localDb = new Instance();
+            // Only the LocalDB file needs the LocalDB API; with a server configured the field stays
+            // null and every method leaves before using it.
+            if (string.IsNullOrEmpty(_serverConnectionString))
+                _localDb = new Instance();
 
             var setDbPath = ConfigurationManager.AppSettings["LocalDbPath"];
             if (!string.IsNullOrEmpty(setDbPath))
@@ -67,6 +70,17 @@
 
         public void Start()
         {
+            // With a server configured there is no instance to start and no data folder to prepare.
+            // Files left by an earlier LocalDB run say nothing about the server, so the catalog is
+            // loaded without asking whether it is present.
+            if (!string.IsNullOrEmpty(_serverConnectionString))
+            {
+                _log.Debug(@"Server configured for Calcul, LocalDB is not used.");
+                UpdateConnectionString();
+                CreateServerDatabase();
+                return;
+            }
+
             // A missing data file means any existing Calcul instance is stale, so it is stopped
             // and deleted to start over; failures are only logged so startup can go on.
             if (!IsDatabasePresent())
@@ -118,6 +132,9 @@
 
         public void Stop()
         {
+            // A configured server is not this program's to stop.
+            if (!string.IsNullOrEmpty(_serverConnectionString)) return;
+
             var info = _localDb.GetInstance(DbInstanceName);
             // Stopping is only attempted while the instance is running or starting.
             if (info.State == State.Running || info.State == State.Starting)
@@ -129,9 +146,13 @@
         public bool IsInstanceStarted()
         {
             _log.Debug("IsInstanceStarted Calcul");
-            // Reports false when the data files are missing even if the instance is running, so
-            // callers treat that as not ready.
+            // Reports false when the data files (or the tables on the server) are missing even if
+            // the instance is running, so callers treat that as not ready.
             if (!IsDatabasePresent()) return false;
+
+            // The server has just answered the presence check, so it is running, and there is no
+            // LocalDB instance to ask about.
+            if (!string.IsNullOrEmpty(_serverConnectionString)) return true;
 
             if (!_localDb.ListInstances().Contains(DbInstanceName)) return false;
 
@@ -193,7 +214,7 @@
         /// </summary>
         private void CreateServerDatabase()
         {
-            using (var connection = new SqlConnection(string.Format("{0};Initial Catalog=master", _serverConnectionString)))
+            using (var connection = new SqlConnection(GetMasterConnectionString()))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
@@ -261,12 +282,51 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the catalog stands on the configured server with at least one table in it.
+        /// The question goes through master: the connection pool remembers a failed open on the
+        /// catalog itself for some seconds, which would fail the open that loads the script right
+        /// after the catalog is made.
+        /// </summary>
+        private bool IsServerDatabasePresent()
+        {
+            try
+            {
+                using (var connection = new SqlConnection(GetMasterConnectionString()))
+                {
+                    connection.Open();
+                    var command = connection.CreateCommand();
+                    // A catalog without tables is what remains when the Calcul script fails before
+                    // its first table, so it does not count as present.
+                    command.CommandText =
+                        $"IF DB_ID(@nom) IS NULL SELECT 0 ELSE SELECT COUNT(*) FROM [{DbName}].sys.tables";
+                    command.Parameters.AddWithValue("@nom", DbName);
+
+                    var tableCount = (int)command.ExecuteScalar();
+                    _log.DebugFormat("Server catalog {0} holds {1} tables", DbName, tableCount);
+                    return tableCount > 0;
+                }
+            }
+            catch (SqlException ex)
+            {
+                // A server that cannot be reached or refuses the login is reported as not ready.
+                _log.Error(@"Failed to look for the Calcul catalog on the server", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks on the configured server when there is one, otherwise in the data folder.
+        /// </summary>
         public bool IsDatabasePresent()
         {
+            if (!string.IsNullOrEmpty(_serverConnectionString))
+                return IsServerDatabasePresent();
+
             var latestDbPath = GetLatestDatabase();
             if (string.IsNullOrWhiteSpace(latestDbPath)) return false;
 
-            // Presence is judged by the log file, e.g. "IPA_3.mdf" is checked as "IPA_3_log.ldf"
+            // For LocalDB, presence is judged by the log: "IPA_3.mdf" is checked as "IPA_3_log.ldf"
             // in the data folder, which the rebuild-log attach produces.
             var logFilePath = latestDbPath.Substring(0, latestDbPath.LastIndexOf('.')) + "_log.ldf";
             
@@ -282,8 +342,15 @@
                 Path.Combine(_dbBasePath, databaseFileName), DbName);
         }
 
+        /// <summary>
+        /// Connection to the master catalog of the configured server, or of the LocalDB instance
+        /// when no server is configured.
+        /// </summary>
         public string GetMasterConnectionString()
         {
+            if (!string.IsNullOrEmpty(_serverConnectionString))
+                return string.Format("{0};Initial Catalog=master", _serverConnectionString);
+
             return string.Format(ConnectionStringMaster, DbInstanceName);
         }
     }
